When a race ends, the results code splits dead heats only at a few fixed places: a three-way tie for first, a three-way tie from second, and ties between third and fourth and between fourth and fifth. Horses further down the field that reach the line together keep the same time. In a short field the checks still read slots four and five. The same tie rule should apply all the way down the field, and only to places that exist. Horses placed on timeout without finishing must keep their negative place time.

When the race is over, StartCalRunning enters the else branch. It runs for state 1 (the last place slot is well past the line) and for state 2 (a third place exists and some clock has passed gRacLastTime). After filling in unplaced horses on timeout, the branch works through four separate tie blocks. Each block compares gRacRunTime for two or three consecutive place slots. If they match, it adds one to the later slot's time and sets the margin of the slot ahead to 1. It then cascades down the field, pushing each following place to one unit behind the place above it while that place is not strictly slower.

The four blocks are the same cascade written out four times. Only the starting slot differs: 3, 4, 4 and 5. Because the split rule is written out for particular places rather than for the field as a whole, it stops at fifth. The comment above the third block says it splits so that only the top places can share a time. That is true only down to fifth. A dead heat between sixth and seventh comes out of the selection sort with margin 0 and equal act times, and nothing here touches it.

I want one rule for the whole field. A three-way dead heat for first is split at third, as now. After that, every place from fourth down that has the same time as the place ahead is split at that place. The result is that only pairs among the first three places can share a time, which is what the existing checks already enforce for places three to five.

I could make the four blocks into six or eight by copying them further, but that keeps the duplication and still leaves a fixed limit. A loop over place from 4 to RaceF.gNoofRacingHorse, calling one helper that does the bump, the margin and the cascade, covers any field size. The helper, SplitTiedPlace, takes the place slot being pushed back. Its body is the existing block with the literal slot replaced by the parameter: add one to the time at place, set the margin of place - 1 to 1, and cascade from place.

The three-way check starting at second place turns out to be redundant. When places 2, 3 and 4 share a time, the block calls the split at slot 4. The very next check, third against fourth, would also call the split at slot 4, with exactly the same effect. Once the split has run, third and fourth no longer match, so in the present code the later block never fires after it. The loop starting at place 4 reproduces this without a separate condition, so I fold the check in and keep only the three-way check for first.

Short fields are the next concern. The present checks read gRacRunResult[4] and gRacRunResult[5] whatever the field size. With three runners, those slots are probably zero, and the comparison then reads gRacRunTime[0]. That usually does not match a real time, but it is a read of an unused slot and depends on what index 0 holds. In the new code, the three-way check for first is guarded by RaceF.gNoofRacingHorse >= 3, and the loop bound keeps every read within the field.

The negative place time needs care. On timeout, each unfinished horse gets time -1 * nextSlot, and the horse just ahead of it gets margin 9999. The cascade in the present blocks compares only with >=. If a split happens just above the first unfinished slot, a finished time such as 504 is at least -6. The cascade then overwrites the unfinished horse's time with 505 and replaces the 9999 margin ahead of it with 1. Splitting at more places makes this more likely. So in the helper, the cascade stops as soon as the next place has a negative time, and the markers of horses that never finished are left alone.

Here is an example with a full finish in state 1 and eight runners, whose times by place are 500, 501, 502, 503, 504, 505, 505, 506. Under the present lines, no block matches: one to three differ, three and four differ, four and five differ. Sixth and seventh stay at 505 each, sixth keeps margin 0 from the dead heat, and seventh keeps the margin the sort gave it. Under the new lines, the loop reaches place 7, finds 505 equal to 505, and makes seventh 506 with margin 1 for sixth. The cascade then sees 506 >= 506, makes eighth 507 and sets seventh's margin to 1. The loop goes on to place 8, which is now strictly slower.

Here is an example on timeout with six runners. Places one to five finished in 500, 501, 502, 503, 503, and the sixth horse never reached the line, so it has time -6 and fifth has margin 9999. Today the fourth-fifth block makes fifth 504, then the cascade sees 504 >= -6. It sets sixth to 505 and fifth's margin to 1, so the timeout marker and the 9999 are both lost. With the new code, fifth becomes 504 and fourth's margin becomes 1. The cascade stops at the negative time, so sixth stays at -6 and fifth keeps 9999.

Negative times never make a false tie, because each unfinished horse gets a different slot number. Finished times are act times from the clock and are not negative. So the negative test in the cascade only ever catches the timeout markers. The loop compares each place with the one just above it after any earlier splits have run. A cascade that stopped at a strictly slower place leaves the later pairs still to be checked, and the loop checks them in turn.

What stays as it is: the racing branch, the selection sort by gRacRunTempActTime, the margin of 0 for a dead heat within a tick, and the timeout fill-in of unplaced horses. The three-way split for first keeps its condition and its effect. gRacStatus is still set to 9 on every state-1 or state-2 pass. StartCalRunning keeps its signature, and it is called from the gate and race-state part of the class, so nothing changes for that caller. The cascade keeps its local idx inside the helper, and StartCalRunning gains a place counter.

The comments need to follow. The file header says ties near the top are split, and the method summary says nothing about ties. The dead-heat comment in the sort should note that a margin of 0 survives only among the first three places. The comment above the third-place block, whose claim about the top places was not quite true, is replaced by one that describes the loop.

A test should pin down four things. The first is a tie between two places below fifth: both must end with distinct, increasing times and margin 1 on the upper horse. The second is a timeout with a tie just above the first unfinished slot: the unfinished horse keeps its negative time and the horse ahead keeps 9999. The third is a three-way tie for first, which must still come out as 500, 500, 501, 502 when the fourth place starts at 501. The fourth is a field of three, where no read goes past slot three.

One behavior a caller could notice is that lower places can no longer share a time or have a margin of 0 after the race ends. The other is that, in a timed-out race, a horse that never reached the line keeps its negative time even when a split happens just above it.

@@ -5,7 +5,8 @@
  * out its gate delay or moves and has its clock advanced. Horses that cross the line this tick are
  * ranked by their time at the line and appended to gRacRunResult. The method also records position
  * and speed averages per course section and turns them into gRacRunAvgSpeedReduce. Once the race
- * is over, unplaced horses are filled in, ties near the top are split, and gRacStatus is set to 9.
+ * is over, unplaced horses are filled in, ties from third place down are split so that only pairs
+ * among the first three places share a time, and gRacStatus is set to 9.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Horses are numbered 1 to RaceF.gNoofRacingHorse, and the per-horse and per-place arrays are
 	/// read from index 1. Positions are compared against gRacDistance * 100, so a 1200 race has its
-	/// line at 120000.
+	/// line at 120000. Once the race is over, every tie below the first three places is split, and
+	/// horses placed without finishing keep their negative place time.
 	/// </summary>
 	public virtual void  StartCalRunning()
 	{
@@ -30,6 +32,7 @@
 		int idx2 = 0;
 		int horse = 0;
 		int rival = 0;
+		int place = 0;
 		raceState = 0;
 		// State 1 is when the horse in the last place slot is 30 distance units past the line.
 		// State 2 is when a third place is filled and some horse's clock has run past
@@ -276,7 +279,8 @@
 						RunV.gRacRunTempResult[idx] = 0;
 						tied = false;
 						// Another pending finisher with exactly the same act time makes this a
-						// dead heat, and the margin is 0.
+						// dead heat, and the margin is 0. Once the race is over such a tie is kept
+						// only between two of the first three places.
 						for (idx2 = 1; idx2 <= finishedCount; idx2++)
 						{
 							if (idx != idx2 && RunV.gRacRunTempResult[idx2] > 0 && RunV.gRacRunTempActTime[RunV.gRacRunTempResult[idx2]] == RunV.gRacRunTempActTime[winner])
@@ -365,72 +369,42 @@
 			// A three-way dead heat for first is split: third moves one time unit back and
 			// second's margin becomes 1. The cascade then pushes later places back while they are
 			// not strictly slower, so 500, 500, 500, 501 becomes 500, 500, 501, 502.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]] && RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]])
-			{
-				RunV.gRacRunTime[RunV.gRacRunResult[3]] = RunV.gRacRunTime[RunV.gRacRunResult[3]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[2]] = 1;
-				for (idx = 3; idx <= RaceF.gNoofRacingHorse - 1; idx++)
-				{
-					if (RunV.gRacRunTime[RunV.gRacRunResult[idx]] >= RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]])
-					{
-						RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[idx]] + 1;
-						RunV.gRacRunWinDistance[RunV.gRacRunResult[idx]] = 1;
-					}
-					else
-						break;
-				} // End of For
-			} // End If
-			// The same split applies to a three-way tie starting at second place.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]] && RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]])
-			{
-				RunV.gRacRunTime[RunV.gRacRunResult[4]] = RunV.gRacRunTime[RunV.gRacRunResult[4]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[3]] = 1;
-				for (idx = 4; idx <= RaceF.gNoofRacingHorse - 1; idx++)
-				{
-					if (RunV.gRacRunTime[RunV.gRacRunResult[idx]] >= RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]])
-					{
-						RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[idx]] + 1;
-						RunV.gRacRunWinDistance[RunV.gRacRunResult[idx]] = 1;
-					}
-					else
-						break;
-				} // End of For
-			} // End If
-			// Below this, any tie between third and fourth, and then between fourth and fifth, is
-			// split, so only the top places can share a time.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]])
-			{
-				RunV.gRacRunTime[RunV.gRacRunResult[4]] = RunV.gRacRunTime[RunV.gRacRunResult[4]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[3]] = 1;
-				for (idx = 4; idx <= RaceF.gNoofRacingHorse - 1; idx++)
-				{
-					if (RunV.gRacRunTime[RunV.gRacRunResult[idx]] >= RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]])
-					{
-						RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[idx]] + 1;
-						RunV.gRacRunWinDistance[RunV.gRacRunResult[idx]] = 1;
-					}
-					else
-						break;
-				} // End of For
-			} // End If
-			if (RunV.gRacRunTime[RunV.gRacRunResult[4]] == RunV.gRacRunTime[RunV.gRacRunResult[5]])
-			{
-				RunV.gRacRunTime[RunV.gRacRunResult[5]] = RunV.gRacRunTime[RunV.gRacRunResult[5]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[4]] = 1;
-				for (idx = 5; idx <= RaceF.gNoofRacingHorse - 1; idx++)
-				{
-					if (RunV.gRacRunTime[RunV.gRacRunResult[idx]] >= RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]])
-					{
-						RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[idx]] + 1;
-						RunV.gRacRunWinDistance[RunV.gRacRunResult[idx]] = 1;
-					}
-					else
-						break;
-				} // End of For
-			} // End If
+			if (RaceF.gNoofRacingHorse >= 3 && RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]] && RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]])
+				SplitTiedPlace(3);
+			// From fourth place down, every place that shares the time of the place ahead is
+			// split, working down the field. This also covers a three-way tie starting at second
+			// place, so only pairs among the first three places can share a time.
+			for (place = 4; place <= RaceF.gNoofRacingHorse; place++)
+			{
+				if (RunV.gRacRunTime[RunV.gRacRunResult[place - 1]] == RunV.gRacRunTime[RunV.gRacRunResult[place]])
+					SplitTiedPlace(place);
+			} // End of For
 			// Status 9 is set after any state-1 or state-2 pass; a normal tick leaves the status
 			// unchanged.
 			RunV.gRacStatus = 9;
 		} // End If
 	}
+
+	/// <summary>
+	/// Moves the horse in place slot 'place' one time unit behind the horse ahead of it and sets
+	/// the margin of the horse ahead to 1. Later places are then pushed back while they are not
+	/// strictly slower. A negative time marks a horse placed on timeout without finishing, and the
+	/// cascade stops there so that horse keeps its place time and the margin ahead of it.
+	/// </summary>
+	private void SplitTiedPlace(int place)
+	{
+		int idx = 0;
+		RunV.gRacRunTime[RunV.gRacRunResult[place]] = RunV.gRacRunTime[RunV.gRacRunResult[place]] + 1;
+		RunV.gRacRunWinDistance[RunV.gRacRunResult[place - 1]] = 1;
+		for (idx = place; idx <= RaceF.gNoofRacingHorse - 1; idx++)
+		{
+			if (RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]] >= 0 && RunV.gRacRunTime[RunV.gRacRunResult[idx]] >= RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]])
+			{
+				RunV.gRacRunTime[RunV.gRacRunResult[idx + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[idx]] + 1;
+				RunV.gRacRunWinDistance[RunV.gRacRunResult[idx]] = 1;
+			}
+			else
+				break;
+		} // End of For
+	}
 } // End of Class
